When the revive offer opens after a death, the coins and fruit from the run appear all at once, so the player gets no sense of what giving up would cost. The gains should build up instead: the coin number climbs quickly to its total, then the gathered fruit pops in one kind after another. It must also play if the game is paused. The buttons must respond throughout, and pressing revive or leaving the box must settle everything on the true totals. When the free first revive is offered with the guide, the totals should appear immediately.

The revive offer exists to make the player weigh what the run has earned against the cost of carrying on. At present Show converts CollectCoin to an int, writes it straight into loseCoinCountText and calls SetLevelGet in the same breath. By the first frame the player sees, every number is already at its final value. Nothing is wrong with the values, but the box does little with the one argument it has for reviving.

What I want is a short sequence: the coin number climbs, then each fruit icon that has something in it pops in. The sequence has to stay decoration. It must not hold up a button, alter a total or leave the box looking half finished, and most of the design follows from that.

I separate knowing the total from writing it. Show keeps the truncated coin count in coinTotal and still calls SetLevelGet where it does now, so slot contents are prepared as before. The text is written by StartReveal at the very end of Show, after PayUIConfigurator has laid out the buttons. By then payType is settled, and the reveal needs it.

The sequence runs as a coroutine. An Update method would also work, but the base class may have an Update of its own that a new one would hide, and the box would carry a small state machine for something that happens once per opening. In a coroutine the order of events reads top to bottom: coins first, then slots in index order.

Timing comes from Time.realtimeSinceStartup rather than Time.deltaTime. The box opens after a death, and the game is probably slowed or stopped at that point, though I have not confirmed it. With scaled time at zero the counter would sit at 0 forever, which is far worse than today. Real time avoids the question. If the application stalls for a second, the next frame finds the elapsed time past the limit and moves to the end of that step.

For the fruit I animate scale and leave the active flags alone. SetLevelGet hides a slot with a zero count, and that stays the record of which slots matter: the coroutine skips any slot that is not active. Switching objects off and on for the animation would mix "not yet shown" with "nothing gathered". The count label is found as a child of the slot, so it grows along with its icon and needs no handling.

Scaling brings one trap. The icons may be authored at a scale other than one, so ending on Vector3.one could resize them. RememberFruitScales records each slot's own scale the first time a reveal starts, before anything here has touched it, and every later scale is a multiple of that. It must record only once, because a second reading during a running reveal could capture a zero.

Take a paid offer with 200 coins and fruit in slots 0 and 2. Under the present lines the text reads "200" as soon as Show returns and both icons are full size. Under the new ones the text starts at "0". Halfway through the 0.6 second climb the eased fraction is 0.5 times 1.5, or 0.75, so it reads "150", and it ends on "200". Slot 0 then pops over the next 0.2 seconds and slot 2 over the 0.2 after that. Slot 1 is skipped without a pause, so the whole thing takes about one second.

Each pop rises to 1.2 times the slot's own scale at 70 percent of its time, then settles back to 1. The last step of both phases writes the exact end value rather than relying on the interpolation, so float rounding cannot leave 199 on screen or an icon slightly off size. With zero coins the climb is skipped entirely: progress starts at 1, the total is written and the fruit begins straight away.

The free revive is different because it comes with the guide. A counter running behind a guide would compete with the instruction the player is meant to read, so for PayType.FreeReborn the final values go up immediately, as they do today. The same branch covers a box that is not active in the hierarchy: Unity refuses to start a coroutine there, and showing the totals is the sensible fallback.

Interruption needs one clear rule, which is that any interruption lands on the true totals. FinishReveal does nothing when no reveal is running; otherwise it stops the coroutine and writes the final coin count and scales. Hide calls it before base.Hide, so if the base class plays a closing effect the player sees correct figures during it. Resetting there also means no slot keeps a zero scale after the box is gone.

Pressing the revive button calls FinishReveal too, right after the click sound. That press does not always close the box at once: a payment or a gift offer can come up first, and a half-counted number behind it would look like a mistake. The cost and payment logic below that call is untouched. Closing and cancelling need no call of their own as long as they go through Hide. StartReveal also begins with FinishReveal, so showing the box twice in a row cannot leave two coroutines writing to the same text.

Existing callers keep working. The guide box calls Reborn directly, and a test sends CancelOnClick by name; neither name nor signature changes. The game scene sets up five slots under LevelGetObjectContain, which matches the loop's present bound of 5. That number now has several loops depending on it, so I give it the name FruitSlotCount. No new inspector field is needed, so the prefab stays as it is.

A test should open a paid offer with a known coin count and check that the text starts at "0", then reads the full total once enough real time has passed. It should hide the box in the middle and check that the text and every slot scale are final. A third case should open the free revive and expect the total right away. It is also worth checking that a slot with a nonuniform starting scale returns to exactly that scale after two openings, since that is where a careless version would drift.

@@ -4,8 +4,11 @@
  * shown and a paid revive after that, and it lets PayUIConfigurator lay out the text and buttons,
  * which calls SetCancelBtn back. A revive is paid from coin or jewel stock when PayJsonData says
  * props can be used, and through PayBuildPayManage otherwise. Every accepted path ends in Reborn,
- * and closing or cancelling ends the run with Loss.
+ * and closing or cancelling ends the run with Loss. On a paid offer the gains are revealed step by
+ * step, the coins counting up first and the fruit popping in after them. The buttons work all the
+ * while, and FinishReveal jumps to the final values.
  */
+using System.Collections;
 using UnityEngine;
 using PayBuild;
 
@@ -32,6 +35,21 @@
 	public ParticleSystem GetBtnParticle;
 	PayType payType;
 
+	// Number of fruit slots under LevelGetObjectContain.
+	private const int FruitSlotCount = 5;
+	// Seconds the coin count takes to climb, and seconds each fruit icon takes to pop in.
+	private const float CoinRollTime = 0.6f;
+	private const float FruitPopTime = 0.2f;
+	// A popping icon grows to FruitPopPeak times its own scale, reaches it at the FruitPopTurn
+	// share of its time, and then settles back.
+	private const float FruitPopPeak = 1.2f;
+	private const float FruitPopTurn = 0.7f;
+
+	int coinTotal;
+	Vector3[] fruitScales;
+	// The running reveal, or null when the final values are on screen.
+	IEnumerator reveal;
+
 	#region 普遍方法重写
 	/// <summary>
 	/// Shows the endless-mode content or the level content, depending on IsWuJingMode.
@@ -50,11 +68,14 @@
 			WuJinContent.SetActive(false);
 		}
 	}
+	/// <summary>
+	/// Fills in the gains, picks the pay type, lays out the buttons and then starts the reveal.
+	/// </summary>
 	public override void Show()
 	{
 		base.Show();
-		// CollectCoin is cut to an int before it is shown.
-		loseCoinCountText.text = ((int)MonoSingletonBase<GameData>.Instance.CollectCoin).ToString();
+		// CollectCoin is cut to an int before it is shown. StartReveal writes the text.
+		coinTotal = (int)MonoSingletonBase<GameData>.Instance.CollectCoin;
 		SetLevelGet();
 
 		// The guide flag is cleared right away, so the free revive is offered only once. The
@@ -87,6 +108,9 @@
 		// SetCancelBtn is passed in as the callback that decides between the two-button and the
 		// single-button layout.
 		PayUIConfigurator.PayUIConfig(payType, TitleText, HintText1, HintText2, null, null, goGetBtn, goCancelBtn, CloseBtSprite, SetCancelBtn);
+
+		// Comes last because it depends on payType.
+		StartReveal();
 	}
 
 	/// <summary>
@@ -98,6 +122,8 @@
 	}
 	public override void Hide()
 	{
+		// No half-counted number or shrunken icon is left behind when the box goes away.
+		FinishReveal();
 		base.Hide();
 		GameUIManager.Instance.Hide(UIBoxType.GameRebornBox);
 	}
@@ -141,7 +167,7 @@
 		// a zero count is hidden, and each shown slot is placed by GetFruitPosX using the total
 		// fruit count, so the shown icons sit together. The sprite name is the item type in lower
 		// case.
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < FruitSlotCount; i++)
 		{
 			FruitStruct f = PlayerInfo.Instance.GetFruitStruct(i);
 			int count = PlayerInfo.Instance.GetFruitCount();
@@ -161,6 +187,118 @@
 			}
 		}
 	}
+	#region 收获展示动画
+	/// <summary>
+	/// Starts the reveal from zero. The free revive shows the final values at once, so nothing moves
+	/// behind the guide, and so does an inactive box, which cannot run a coroutine.
+	/// </summary>
+	private void StartReveal()
+	{
+		FinishReveal();
+		RememberFruitScales();
+		if (payType == PayType.FreeReborn || !gameObject.activeInHierarchy)
+		{
+			ShowFinalGains();
+			return;
+		}
+
+		SetCoinText(0);
+		for (int i = 0; i < FruitSlotCount; i++)
+		{
+			SetFruitScale(i, 0f);
+		}
+		reveal = RevealGains();
+		StartCoroutine(reveal);
+	}
+
+	/// <summary>
+	/// Stops a running reveal and shows the final values. Does nothing when none is running.
+	/// </summary>
+	private void FinishReveal()
+	{
+		if (reveal == null)
+		{ return; }
+		StopCoroutine(reveal);
+		reveal = null;
+		ShowFinalGains();
+	}
+
+	private void ShowFinalGains()
+	{
+		SetCoinText(coinTotal);
+		for (int i = 0; i < FruitSlotCount; i++)
+		{
+			SetFruitScale(i, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Counts the coins up, then pops in the shown fruit slots one by one. Real time is used, so the
+	/// reveal also plays while the time scale is zero.
+	/// </summary>
+	private IEnumerator RevealGains()
+	{
+		float start = Time.realtimeSinceStartup;
+		float t = coinTotal > 0 ? 0f : 1f;
+		while (t < 1f)
+		{
+			// Fast at first, slowing down towards the total.
+			SetCoinText((int)(coinTotal * t * (2f - t)));
+			yield return null;
+			t = (Time.realtimeSinceStartup - start) / CoinRollTime;
+		}
+		SetCoinText(coinTotal);
+
+		for (int i = 0; i < FruitSlotCount; i++)
+		{
+			// SetLevelGet has already hidden the slots without fruit.
+			if (!LevelGetObjectContain.GetChild(i).gameObject.activeSelf)
+			{ continue; }
+			start = Time.realtimeSinceStartup;
+			t = 0f;
+			while (t < 1f)
+			{
+				SetFruitScale(i, GetPopScale(t));
+				yield return null;
+				t = (Time.realtimeSinceStartup - start) / FruitPopTime;
+			}
+			SetFruitScale(i, 1f);
+		}
+		reveal = null;
+	}
+
+	private float GetPopScale(float t)
+	{
+		if (t < FruitPopTurn)
+		{
+			return FruitPopPeak * t / FruitPopTurn;
+		}
+		return Mathf.Lerp(FruitPopPeak, 1f, (t - FruitPopTurn) / (1f - FruitPopTurn));
+	}
+
+	private void RememberFruitScales()
+	{
+		// Read only once, before the first reveal changes any scale.
+		if (fruitScales != null)
+		{ return; }
+		fruitScales = new Vector3[FruitSlotCount];
+		for (int i = 0; i < FruitSlotCount; i++)
+		{
+			fruitScales[i] = LevelGetObjectContain.GetChild(i).localScale;
+		}
+	}
+
+	private void SetCoinText(int count)
+	{
+		loseCoinCountText.text = count.ToString();
+	}
+
+	private void SetFruitScale(int index, float factor)
+	{
+		LevelGetObjectContain.GetChild(index).localScale = fruitScales[index] * factor;
+	}
+	#endregion
+
 	/// <summary>
 	/// 支付回调
 	/// </summary>
@@ -180,6 +318,8 @@
 	public void RebornOnClick()
 	{
 		AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+		// The box may stay open behind a payment or gift box, so it shows the true totals from here.
+		FinishReveal();
 		// Props path: if the balance covers the cost, it is taken and the success path runs. If
 		// not, a gift box opens with Reborn itself as its callback, so the cost is not checked
 		// again after that purchase.
